A crowd character that once starts fleeing never stops. As soon as the player comes within 12 units it switches to running, speeds up to 12, and heads for a distant waypoint. After that it stays in that state for good: it never slows down, never stops the running animation, and never goes back to its patrol, even when the player is far away.

Fleeing characters should calm down once the player is a fair distance off, then resume their patrol at normal walking speed. The flee distance, the calm-down distance and the flee speed should be tunable per character in the inspector, with today's 12-unit trigger and speed of 12 kept as defaults.

Today the check in DistanceFromPlayer reschedules itself every 1.5 seconds. When the player is at or inside 12 units it sets runAway to true and calls DistantWaypoint. That method takes the first waypoint at least 50 units from the player, sets the "runing" animator bool and sets navAgent.speed to 12. Nothing ever sets runAway back to false. Everything in Update that drives the patrol is gated on !runAway: the distance refresh, the walking bools and the advance to the next waypoint. So once a character is spooked it stays frozen in flight mode. The patrol speed the agent started with is also lost, because it is overwritten and never remembered.

The fix belongs in the periodic player check. That is the one place that already measures the player distance and decides about fleeing. I extend its condition with a second branch. If the player is beyond the flee range, runAway is set, and the player is at least a calm-down distance away, the character stops running away. The flee test comes first and the calm test sits in an else. A player inside fleeRange therefore always keeps or starts the flight. The real threshold for calming down is the larger of the two ranges, so one check can never both start and end a flight. A gap between the two ranges gives hysteresis, so a player hovering around 12 units doesn't make the character flip every 1.5 seconds. I default the calm distance to 30, well clear of 12.

I could have put the calm-down test in Update and run it every frame. But Update only measures the distance to the waypoint, never to the player. Adding a per-frame player distance would duplicate what the timed check already does. It would also give two places that read the player position on different schedules. Keeping both decisions in DistanceFromPlayer keeps them consistent.

To restore the walking speed I need to know what it was. So Start caches navAgent.speed in a private walkSpeed field right after it fetches the agent. That runs before the first DistanceFromPlayer call, which is scheduled 1.5 seconds later, so the cached value is always the patrol speed and never the flee speed. The flee speed itself becomes a serialized field defaulting to 12f. DistantWaypoint then sets that field instead of the literal.

The flee trigger becomes a serialized fleeRange defaulting to 12f. The comparison stays "<=", so behaviour is identical for anyone who doesn't touch the inspector. A character added with AddComponent and given only its wayPoints array gets the field initialisers. It still flees at 12 units and at speed 12, exactly as now, and now it also calms down at 30.

The new StopRunningAway method clears runAway and restores navAgent.speed to walkSpeed. It turns "runing" off and sets walking on and idle off, the same pair Update sets during a normal patrol. It also sets wayPoint back to wayPoints[wayPointIndex]. While fleeing, the advance branch in Update is skipped because of !runAway, so wayPointIndex still points at the waypoint the character was heading for when it got spooked. Resuming there means picking up the patrol where it left off. That index is always valid: the patrol only ever sets it to an in-range value or wraps it to 0.

Once runAway is false again, the next Update recomputes distance against the restored wayPoint before it tests "distance < 5". So the stale distance from before the flight cannot cause a spurious step forward. The comment in Update that says distance stops updating once runAway is set is no longer right, because the state can now be left. I reword it to say "while runAway is set". The header comment also describes only entering the flight. I extend it to describe the calm-down and to refer to the flee range by its default.

One edge case is a flight where DistantWaypoint finds no waypoint 50 or more units away. Today that leaves runAway true while wayPoint and speed are untouched, so the character just sits in a stalled state. With the new branch, that state is also cleared once the player moves past the calm distance. Restoring the speed then sets it to the value it never left, and resetting wayPoint reselects the same patrol target, so nothing odd happens.

Here is an example with the defaults. The player walks to 10 units from the character. Before and after the change, the check sees 10 <= 12, sets runAway and sends the character off at speed 12. The player then backs off to 20 units. The current code leaves the character fleeing. The new code sees 20 > 12, but 20 < 30, so the character keeps fleeing. At 35 units the current code still leaves it fleeing at speed 12 with "runing" on. The new code sees 35 >= 30 with runAway set, so it restores the original speed, switches the animator back to walking and retargets wayPoints[wayPointIndex]. If the player comes back within 12 units later, the flight starts again as before.

A designer might set calmRange at or below fleeRange. Because the calm test lives in the else branch, it then simply fires on the first check where the player is beyond fleeRange. That is sensible behaviour and needs no extra guard.

A test should place the player within 12 units of a patrolling character and let one check run. It should then confirm runAway is true and the agent speed is 12. Next it moves the player to a distance between the two ranges and confirms the flight continues. Finally it moves the player beyond 30 units, lets another check run, and confirms three things: runAway is false, the agent speed equals the speed it had before the flight, and the destination is back on the waypoint at the unchanged wayPointIndex.

@@ -1,8 +1,10 @@
 /*
  * Moves a crowd character along a NavMesh through a looping list of waypoints and sends it fleeing
- * once the player comes within 12 units. Update steps to the next waypoint within 5 units and
- * keeps the agent's destination on it, while a self-repeating check every 1.5 seconds, started in
- * Start, sets runAway and retargets the agent.
+ * once the player comes within fleeRange units (12 by default). Update steps to the next waypoint
+ * within 5 units and keeps the agent's destination on it, while a self-repeating check every 1.5
+ * seconds, started in Start, sets runAway and retargets the agent. Once the player is at least
+ * calmRange units away again, the same check ends the flight and the character resumes its patrol
+ * at its normal speed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,10 +27,22 @@
     Transform runAwayPosition;
     [SerializeField]
     Transform wayPoint;
+    // Player distance at or below which the character starts fleeing.
+    [SerializeField]
+    float fleeRange = 12f;
+    // Player distance at or above which a fleeing character calms down and resumes its patrol.
+    [SerializeField]
+    float calmRange = 30f;
+    // Agent speed while fleeing.
+    [SerializeField]
+    float fleeSpeed = 12f;
+    // Agent speed on patrol, taken from the NavMeshAgent in Start.
+    float walkSpeed;
     // Use this for initialization
     void Start() {
         anim = GetComponent<Animator>();
         navAgent = GetComponent<NavMeshAgent>();
+        walkSpeed = navAgent.speed;
         wayPoint = wayPoints[wayPointIndex];
         // DistanceFromPlayer reschedules itself, so this one call starts a repeating check.
         Invoke("DistanceFromPlayer", 1.5f);
@@ -46,7 +60,7 @@
             anim.SetBool("idle", false);
 
         }
-        // Once runAway is set, distance stops updating and this branch does nothing.
+        // While runAway is set, distance stops updating and this branch does nothing.
         if (distance < 5) {
 
             if (!runAway) {
@@ -80,11 +94,14 @@
             playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
         }
         float dist = Vector3.Distance(playerTransform.position, transform.position);
-        if (dist <= 12f) {
+        if (dist <= fleeRange) {
             runAway = true;
 
             DistantWaypoint();
 
+        }
+        else if (runAway && dist >= calmRange) {
+            StopRunningAway();
         }
         Invoke("DistanceFromPlayer", 1.5f);
     }
@@ -99,9 +116,19 @@
                 anim.SetBool("runing", true);
                 anim.SetBool("walking", false);
                 anim.SetBool("idle", false);
-                navAgent.speed = 12f;
+                navAgent.speed = fleeSpeed;
                 break;
             }
         }
     }
+
+    void StopRunningAway() {
+        runAway = false;
+        navAgent.speed = walkSpeed;
+        anim.SetBool("runing", false);
+        anim.SetBool("walking", true);
+        anim.SetBool("idle", false);
+        // wayPointIndex did not advance while fleeing, so the patrol picks up where it left off.
+        wayPoint = wayPoints[wayPointIndex];
+    }
 }
